When the Test button on the proxy panel fails, the message is always the same: the internet settings are incorrect. A mistyped proxy host, a proxy that wants a login, a timeout and a test server that answers with an error all look alike, and some of those are not the user's settings at all. The failure message should stop blaming the settings in every case and say what went wrong, in terms of the options on the panel where possible, so that users know which field to correct. Success reporting and error logging should stay as they are.

The test handler ends in one fixed sentence for every failure: "Failure! Your internet settings are incorrect." By the time control gets there, the exception that explains the failure has been passed to LogExceptionHandler and then dropped. The program knows more than it says, and the person at the panel is the one who could act on it.

The sentence is also wrong in some cases. An HTTP 503 from the test server means the request travelled all the way there and back, so the proxy is probably fine, yet the user is told to doubt the settings. A timeout proves little either way. I therefore change the headline to a neutral "Failure! The connection test did not succeed." and put the cause underneath it, separated by a blank line. Keeping the old headline above a reason such as a server error would make the message contradict itself.

The cheapest approach would be to append ex.Message to the existing text. I don't want that as the main route, because framework wording for a web failure talks about remote servers and names, not about the choices on this panel. WebException carries a Status value that separates the interesting cases cleanly, so I translate those few and use the exception's own message for everything else. Comparing message strings is not an option, since they can be localised.

The reason has to survive from the catch block to the message box after the finally block, so it lives in a local variable declared next to the temp path. It needs a starting value anyway, and that value is useful: the existing comment there says that only a length above zero counts as a successful download, which means the handler can fail without any exception. In that case the variable still holds "The request completed, but no data was received.", which is true both for an empty file and for a missing one.

In the catch block I leave logging first and set the reason afterwards. The log therefore receives the same exception as today, before anything else looks at it. The new call only reads the exception's status and message, the response's status code and some control values, so it adds no further network traffic.

The wording depends on the mode. The Test button works from the values currently typed in the controls, not the stored ones, so the explanation must read the controls too. With automatic detection selected, telling someone to check the host and port would point at values the test does not rest on. For a failed connection the manual text says "Check the proxy host and port.", while the automatic text suggests that a proxy may have to be entered manually. The test runs synchronously inside the click handler, so the controls should still hold what was tested.

Take a concrete case: manual mode with "proxy.lcoal" typed as the host. If the lookup fails with ProxyNameResolutionFailure, the present code shows only that the internet settings are incorrect. The new code shows the neutral headline and then: The proxy host "proxy.lcoal" could not be found. Quoting the typed value is what makes the typo visible, which is why this branch formats the host into the sentence rather than using a generic phrase.

A second case is a proxy answering 407. That arrives as ProtocolError with a response attached, and three situations deserve different advice. In automatic mode the user has to switch to the manual option to enter credentials. In manual mode with the authentication box unticked, the advice is to tick it and fill in a username and password. With the box ticked, the username or password was not accepted. Today all three produce the identical sentence. I put this in its own small method so the switch on Status stays readable.

Other HTTP statuses are reported by number. For a 503 the user reads "The request was answered with HTTP status 503 instead of the test file." I deliberately don't say who answered, because a proxy can return an error of its own just as the test server can. If a ProtocolError ever comes without an HttpWebResponse, the method uses the exception's message instead of failing on a missing object.

Not every failure is a WebException. An unusable port probably raises a format or argument exception while the proxy is being built, and writing the temp file can raise an IOException. Those have no Status to interpret, so their own message is shown. It may be less friendly, but it is specific, and guessing at a cause from the exception type would risk sending the user to the wrong field.

The two comments that describe the button need to follow. The file header says it reports success or failure, and the handler's summary only speaks of the case where all goes well; both now mention the cause. I add nothing to the password handling in any text: the messages name the username and password as fields but never include either value, and the host is the only typed value that is inserted directly.

A test should pin down the mapping rather than the message box. Useful cases are a WebException with ProxyNameResolutionFailure in both modes, a ConnectFailure in both modes, a 407 response in each of the three credential situations, a 503, a Timeout, and a plain FormatException whose message must come through unchanged. The empty download needs its own check, because it is the one failure that never reaches the catch block and relies on the variable's initial value. In every failing case that raises an exception, the logging call should still receive the original exception.

@@ -4,7 +4,7 @@
  * values; the two CheckedChanged handlers then keep the host, port and credential fields enabled
  * only when they apply. Values go back to the store only when Refresh is called. The Test button
  * downloads a file through a proxy built from the values currently typed in the controls, not the
- * stored ones, and reports success or failure.
+ * stored ones, and reports success, or failure together with its likely cause.
  */
 using System;
 using System.ComponentModel;
@@ -316,12 +316,16 @@
 
         /// <summary>
         /// This handles the Test button click.  Downloads a file from a server and checks
-        /// that it was received.  If all goes well, the settings are correct.
+        /// that it was received.  If all goes well, the settings are correct; otherwise the
+        /// message tells the user what went wrong.
         /// </summary>
         private void TestButtonClickEventHandler(Object sender, EventArgs e)
         {
             // get the temp file path
             String temp = Path.GetTempFileName();
+
+            // shown when the test fails without an exception; the catch block replaces it
+            String reason = "The request completed, but no data was received.";
 
             // GetTempFileName has already created an empty file, so File.Exists alone proves
             // nothing; only a length above zero counts as a successful download.
@@ -356,6 +360,9 @@
                 // failure message below.
                 IHandledExceptionService handlerService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
                 handlerService.LogExceptionHandler(ex);
+
+                // keep the cause for the failure message
+                reason = DescribeTestFailure(ex);
             }
             finally
             {
@@ -374,7 +381,8 @@
             }
             
             // failure if we reach this point
-            MessageBox.Show(this, "Failure! Your internet settings are incorrect.",
+            MessageBox.Show(this, "Failure! The connection test did not succeed." +
+                Environment.NewLine + Environment.NewLine + reason,
                 FindForm().Text,
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
@@ -437,6 +445,74 @@
 
             UserNameTextBox.TextBox.Text = properties.GetUnifiedProperty("ProxyUserName", String.Empty);
             PasswordTextBox.TextBox.Text = properties.GetUnifiedProperty("ProxyPassword", String.Empty, true);
+        }
+
+        /// <summary>
+        /// Explains a failed test in terms of the settings on this panel
+        /// </summary>
+        /// <param name="ex">The exception raised by the test</param>
+        /// <returns>The text to show to the user</returns>
+        private String DescribeTestFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                // There is no network status to interpret, so the exception speaks for itself.
+                return ex.Message;
+            }
+
+            // Host and port matter only when the proxy is entered manually.
+            Boolean automatic = DetectProxyAutomaticallyRadioButton.Checked;
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return automatic
+                        ? "The automatically detected proxy could not be found."
+                        : String.Format("The proxy host \"{0}\" could not be found.", HostTextBox.TextBox.Text);
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The test server could not be found. Check the network connection and the proxy settings.";
+                case WebExceptionStatus.ConnectFailure:
+                    return automatic
+                        ? "No connection could be opened. A proxy may have to be entered manually."
+                        : "No connection could be opened. Check the proxy host and port.";
+                case WebExceptionStatus.Timeout:
+                    return "No answer was received in time.";
+                case WebExceptionStatus.ProtocolError:
+                    return DescribeErrorStatus(webException);
+                default:
+                    return webException.Message;
+            }
+        }
+
+        /// <summary>
+        /// Explains an HTTP error status received during the test
+        /// </summary>
+        /// <param name="ex">The exception that carries the HTTP response</param>
+        /// <returns>The text to show to the user</returns>
+        private String DescribeErrorStatus(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ex.Message;
+            }
+
+            if (response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                // The answer may come from the proxy or from the server, so neither is named.
+                return String.Format("The request was answered with HTTP status {0} instead of the test file.",
+                    (int)response.StatusCode);
+            }
+
+            if (DetectProxyAutomaticallyRadioButton.Checked)
+            {
+                return "The detected proxy requires authentication. Enter the proxy manually to provide a username and password.";
+            }
+
+            return ProxyCheckBox.Checked
+                ? "The proxy did not accept the username or password."
+                : "The proxy requires authentication. Tick \"Proxy requires Authentication\" and enter a username and password.";
         }
 
         /// <summary>
